The sensor array code says in its summary that an array with direction records two flows, one each way, for every lane it covers. The code itself only gives finished totals, and the same two appears again, unexplained, where flows are given their channels. That step also squeezes two different mapping rules into one nested conditional. Please tidy this so that the two-flows-per-lane rule is stated once, lanes can be read as lanes, and each channel rule can be read on its own. Flow counts and channel mappings must stay exactly as they are for every array type.

The summary on the flow count describes a rule: one flow for a single sensor with no direction, otherwise two per lane covered, one each way. The switch below it does not express that rule. It returns 4 for the twin pairs, 8 for the group ending in TetRange, TetAV and TetAC, and 2 by default. Each of those is a lane count already multiplied by two, so a reader has to divide to check the code against its own comment, and anyone placing a new array type has to do the multiplication by hand.

The same two turns up again in the channel mapping as flow % 2. That is not a separate fact: it works because flows within an array alternate direction, lane after lane, and the summary says that the odd flows run opposite the primary direction. Nothing ties that literal to the counts. Around it sits a nested conditional in which one branch looks at the flow's index within its array and the other at how many channels have been collected for the whole site. Those are two different indices, and packing them into a single Add argument hides the difference.

I want the factor of two to exist once, as a private constant FlowsPerLane, and the switch to deal in lanes. The flow count keeps its cases that have no direction, and everything else becomes FlowsPerLane times the result of a private GetLaneCount, which returns 2, 4 or 1. For the mapping, a small private GetChannel takes the mapping and both indices under distinct names, flowInArray and flowInSite, so each rule becomes one plain return.

I considered keeping a single switch and writing FlowsPerLane * 2 and FlowsPerLane * 4 in place. That is shorter, but it repeats the multiplication in each return and leaves the lane count without a name. I also considered replacing the mapping loops with LINQ queries, one per mapping. I prefer to keep the loop: the site-wide index falls out of channels.Count naturally, and a query would probably change which exception a null array list raises, which has no place in a tidy-up.

Checking the counts by value: TetAC returns 8 today, and will return 2 times 4, which is 8. TwinPairHorz returns 4 today and will return 2 times 2. A type with direction that neither group lists gets 2 today from the default, and will get 2 times 1. SingleVert and Other still return 1 before any lane is considered, which matters because GetLaneCount would answer 1 for them and doubling that would be wrong. For that reason the helper stays private, and its comment says it is meant for arrays that record direction.

For the mapping, take a site with a SingleVert array followed by a TwinPairHorz. With FlowsMapTo2Channels the present lines give 0 for the single sensor, then 0, 1, 0, 1, because flow restarts for each array. With any other mapping they give 0, 1, 1, 1, 1, because only the first flow of the whole site finds channels empty. GetChannel receives flow and channels.Count, and the latter is read before the Add happens, just as it is now, so both sequences come out unchanged.

Callers should notice nothing. The file header sums GetFlowCount over its array entries, and the binned study asks GetFlowMappingForArrays for a new mapping; both signatures and results stay put. That sum is a good reason to be strict about the numbers, since a wrong count for one type would throw off the total for the header.

A test should pin the count for at least one member of each group: a single sensor, a twin pair, one of the eight-flow types and one that reaches the default. It should also pin the mapping for the mixed site above under both rules, since that is the case where confusing the index within the array with the index within the site would show. With a lone array whose type is SingleVert, both rules give just 0, so that case alone would prove little.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class SensorArray
     {
+        /// <summary>
+        /// The flows recorded for each lane covered by an array with direction, one each way.
+        /// </summary>
+        private const int FlowsPerLane = 2;
+
         /// <summary>
         /// Gets the number of flows an array records: none when not configured, one for a single sensor
         /// (no direction), else two (one each way) per lane covered, as the odd flows run opposite the
@@ -23,18 +28,31 @@
                 case ADRSensorArrayType.SingleVert:
                 case ADRSensorArrayType.Other:
                     return 1;
+                default:
+                    return FlowsPerLane * GetLaneCount(arrayType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of lanes covered by an array that records direction. Arrays without direction
+        /// have no flows per lane, so they are not meant to be passed here.
+        /// </summary>
+        private static int GetLaneCount(ADRSensorArrayType arrayType)
+        {
+            switch (arrayType)
+            {
                 case ADRSensorArrayType.TwinPairHorz:
                 case ADRSensorArrayType.TwinPairVert:
-                    return 4;
+                    return 2;
                 case ADRSensorArrayType.TetTwinPairHorz:
                 case ADRSensorArrayType.OctTwin:
                 case ADRSensorArrayType.TetXIntX2:
                 case ADRSensorArrayType.TetRange:
                 case ADRSensorArrayType.TetAV:
                 case ADRSensorArrayType.TetAC:
-                    return 8;
+                    return 4;
                 default:
-                    return 2;
+                    return 1;
             }
         }
 
@@ -56,12 +74,23 @@
             {
                 for (int flow = 0; flow < GetFlowCount(array); flow++)
                 {
-                    channels.Add(mapping == FlowToChannelMapping.FlowsMapTo2Channels
-                        ? flow % 2
-                        : (channels.Count == 0 ? 0 : 1));
+                    channels.Add(GetChannel(mapping, flow, channels.Count));
                 }
             }
             return channels.ToArray();
         }
+
+        /// <summary>
+        /// Gets the channel (zero-based) of a flow: by its direction within its array when the flows map to
+        /// two channels, else the first channel for the first flow of the site and the second for the rest.
+        /// </summary>
+        private static int GetChannel(FlowToChannelMapping mapping, int flowInArray, int flowInSite)
+        {
+            if (mapping == FlowToChannelMapping.FlowsMapTo2Channels)
+            {
+                return flowInArray % FlowsPerLane;
+            }
+            return flowInSite == 0 ? 0 : 1;
+        }
     }
 }
